When a OneDrive upload task is created and the service gives back no upload session, the task is marked Faulted and can never be used again. Start quietly does nothing on it, so the user's only option is to delete the task and add the file again. A session that fails because of a short network problem should not be final. Starting such a task again should ask OneDrive for a new session without freezing the caller. Once a session arrives, the upload should begin as usual. Pausing while the request is in flight must behave sensibly, and nothing may be sent twice.

The public constructor of OneDriveUpload fills in Info with the file path and size. It asks the user for an upload session with Task.Run(...).Result, built from the target folder and the file name. If that returns null, it writes StateValue = Faulted. After that the only path to a session is gone. Start returns at once whenever Info.UploadUrl is null, and a comment above that check says so. Nothing else in the class ever asks for a session again. The object also does not keep the OneDriveUser or the remote path, so it could not ask even if it wanted to.

That is the real gap. A Faulted task whose block failed can be restarted: Start moves it to Uploading and NextBlock resumes from Info.UploadedLength. A Faulted task with no session looks the same in the list but cannot be restarted. The cause is only that the data needed for a retry is thrown away once the constructor finishes.

I keep the constructor as it is. The menu code and the tests build tasks with new OneDriveUpload(user, file, path), and they expect the state right after construction to show whether a session was opened. The failing test case in particular probably checks for Faulted. So the constructor still opens the session synchronously and still marks Faulted on null. It now also stores the user and the full remote path in two readonly fields. I compute the remote path after the Info initializer, so new FileInfo(filePath).Length is still the first thing that can throw for a missing file. The synchronous call then uses the stored path, and its result goes into Info.UploadUrl through the setter the initializer already used.

Start changes the most. When there is no URL and a user is known, it sets State to Uploading and opens the session on a new Thread, the same way NextBlock runs blocks, and returns. The caller therefore never waits on the network. Once the session request returns with a URL, the handler stores it in Info.UploadUrl. If the task is still Uploading, it calls NextBlock, and from there the existing block chain takes over. If the URL is null, the task goes back to Faulted and can be started again later. I wrap the request in a catch for AggregateException and treat a throw like a null result. The constructor does not do this, but an exception escaping a bare thread would probably end the whole process, not just fail one task.

I considered simply moving the session request out of the constructor and always opening it lazily in Start. That would stop construction from blocking. It would also change what callers see right after new: a task that today is Faulted at once would look like a normal waiting task. That is a bigger change than this task asks for, so I leave the constructor's synchronous behaviour alone.

Tasks restored from settings go through the other constructor, which gets only an Info and a state, so _user stays null. For them Start keeps its old behaviour of doing nothing when the URL is missing, and I say so in the comment that replaces the old one. Saving the user is not possible, and changing the saved Info format is out of bounds.

Concurrency is the delicate part. The completion handler and Stop already serialise on lock (Info), and I put Start under the same lock. A private flag, also guarded by that lock, records that a session request is in flight. Stop while the request is pending finds State Uploading and _thread still null for a fresh task, so _thread?.Stop() does nothing and the state becomes Paused. When the request returns and sees Paused, it still keeps the URL, because that session is valid. It starts no block, so the next Start goes straight to NextBlock.

The awkward case is Stop and then Start again before the first request returns. The URL is still null, so without the flag Start would open a second session, and two chains could later run. With the flag, Start only sets Uploading and returns. The pending request finds Uploading and starts the blocks itself. A second Start while Uploading returns early as before, so double calls are harmless.

Taking the lock inside Start looks safe. Monitor locks are reentrant, so a state-changed handler that calls back into Start on the same thread cannot deadlock. The completion handler already sets State and calls NextBlock while holding this lock, so starting a thread under it is an existing pattern. The Waiting state is untouched. Stop still accepts it, and Start still starts a Waiting task normally when it has a URL. I deliberately do not reuse Waiting to mean "requesting a session", because the manager probably uses it for queued tasks.

Here is an example: a 12582912-byte file whose session request returns null at creation. Today the task is Faulted, and every Start returns without changing anything. With the new lines, the first Start sets Uploading and starts the request thread. If it returns a URL, the task stores it and calls NextBlock. Nothing has been sent yet, so Info.UploadedLength should still be zero, and the first block is [0, 5242880), which Math.Min leaves unclipped as before. If the second request also returns null, the state goes back to Faulted and the user can try once more.

A second example: a restored task whose saved Info has no URL. Before and after, Start does nothing and the state stays whatever was saved, because there is no user to ask. A restored task that does have a URL behaves exactly as before.

The header comment at the top of the class describes the constructors and Start. I update it to say that Start asks for the session again on a new thread, and that restored tasks without a URL still cannot start. I also add a short comment in Stop explaining the null _thread during a pending request. UploadPercentage, Save, ThreadNum and the completion handler stay as they are.

A test should build a task with a user whose first session request fails, and check that the state is Faulted. It should then let the next request succeed, call Start, and wait until the task reaches Completed with UploadedLength equal to FileSize. A second test should make the request slow, call Stop and then Start before it finishes, and check that only one session is requested and every block is sent once. A third should check that calling Start on a restored task without a URL leaves its state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Uploads one file to OneDrive through an upload session, one block at a time. The public
  * constructor opens the session synchronously and marks the task Faulted when no URL comes back;
- * the other constructor restores a saved Info and state. Start calls NextBlock, which builds a 5
+ * Start on such a task asks for the session again on a new thread and sends the first block once a
+ * URL arrives. The other constructor restores a saved Info and state and knows no user, so a
+ * restored task without a URL cannot be started. Start calls NextBlock, which builds a 5
  * MB block beginning at Info.UploadedLength and runs it on a new thread. Each completion handler,
  * under a lock on Info, either fails the task, chains the next block or marks the task Completed.
  * Stop takes the same lock, so a completion that arrives after a pause sees Paused and starts
@@ -27,15 +29,32 @@
 
         private OneDriveUploadThread _thread;
 
+        /// <summary>
+        /// 创建任务的用户, 由设置恢复的任务为 null
+        /// </summary>
+        private readonly OneDriveUser _user;
+
+        /// <summary>
+        /// 上传会话对应的完整 OneDrive 路径
+        /// </summary>
+        private readonly string _remotePath;
+
+        /// <summary>
+        /// 是否有线程正在申请上传会话, 受 Info 锁保护
+        /// </summary>
+        private bool _openingSession;
+
         /// <param name="oneDrivePath">目标文件夹, 文件名不变</param>
         public OneDriveUpload(OneDriveUser user, string filePath, string oneDrivePath)
         {
             Info = new OneDriveUploadInfo
             {
                 FilePath = filePath,
-                FileSize = new FileInfo(filePath).Length,
-                UploadUrl = Task.Run(() => user.CreateUploadSession(oneDrivePath.TrimEnd('/') + "/" + Path.GetFileName(filePath))).Result
+                FileSize = new FileInfo(filePath).Length
             };
+            _user = user;
+            _remotePath = oneDrivePath.TrimEnd('/') + "/" + Path.GetFileName(filePath);
+            Info.UploadUrl = Task.Run(() => user.CreateUploadSession(_remotePath)).Result;
             // Writes StateValue, so no state-changed event is raised while the task is being
             // constructed.
             if (Info.UploadUrl == null) StateValue = UploadStateEnum.Faulted;
@@ -68,10 +87,48 @@
 
         public void Start()
         {
-            // Without an upload session there is nothing to send to, so Start does nothing.
-            if (State == UploadStateEnum.Uploading || State == UploadStateEnum.Completed || Info.UploadUrl == null) return;
-            State = UploadStateEnum.Uploading;
-            NextBlock();
+            lock (Info)
+            {
+                if (State == UploadStateEnum.Uploading || State == UploadStateEnum.Completed) return;
+                if (Info.UploadUrl == null)
+                {
+                    // A restored task knows no user, so without an upload session Start does nothing.
+                    if (_user == null) return;
+                    State = UploadStateEnum.Uploading;
+                    // 上次申请还没返回 (中途被暂停过) 时不再重复申请, 等它返回后接着上传
+                    if (_openingSession) return;
+                    _openingSession = true;
+                    new Thread(OpenSession).Start();
+                    return;
+                }
+                State = UploadStateEnum.Uploading;
+                NextBlock();
+            }
+        }
+
+        /// <summary>
+        /// 重新申请上传会话, 成功且仍在上传时发送第一块
+        /// </summary>
+        private void OpenSession()
+        {
+            string url = null;
+            try
+            {
+                url = Task.Run(() => _user.CreateUploadSession(_remotePath)).Result;
+            }
+            catch (AggregateException)
+            {
+                // 申请出错与没有返回会话一样处理
+            }
+            lock (Info)
+            {
+                _openingSession = false;
+                // 会话在 Stop 之后才返回时也保留, 下次 Start 直接上传
+                if (url != null) Info.UploadUrl = url;
+                if (State != UploadStateEnum.Uploading) return;
+                if (url == null) State = UploadStateEnum.Faulted;
+                else NextBlock();
+            }
         }
 
         private void NextBlock()
@@ -111,6 +168,7 @@
             lock (Info)
             {
                 if (State != UploadStateEnum.Uploading && State != UploadStateEnum.Waiting) return;
+                // 申请会话期间 _thread 可能为 null, 返回的会话由 OpenSession 保留
                 _thread?.Stop();
                 State = UploadStateEnum.Paused;
             }
